When a board is unplugged, a caller waiting for its reply learns nothing. It sits out its whole timeout and holds a place in the waiting pool until then, although no answer can come. Closing down has the same problem for every board at once.

Let the comms code give up the outstanding waits of one board, or of all boards, and learn how many there were. Those callers should return immediately, with their places freed, and be able to tell this from an ordinary timeout. Waits on other boards, and requests nobody gives up, must behave as they do today.

A request is registered as a `UsbRxWaitData`, which holds a command byte, a read handle and a queue for the reply. It leaves the pool when `GetElement` hands it out for a matching reply, or when its owner takes it back. Both of those cover a single wait: one needs a reply to arrive, the other needs the owner to be awake. Nothing lets a third party, such as the code that notices a board has gone, end the waits that board leaves behind.

The second half of the gap is in `BlockingQueue`. A reader can be released only by an element or by its own timeout, and `Dequeue` has no timeout at all. So even if the pool dropped a dead waiter, the thread behind it would sleep on. I need both parts: the pool must find and remove the waits, and the queue must be able to say that nothing more will come.

Take a request with command 0x12 on handle A and a timeout of 2000 ms, where the board is pulled after 50 ms. Today `TryDequeue` returns false at about 2000 ms, and the caller cannot distinguish that from a slow board. With the new behaviour, the code that sees the removal calls `CancelWaiters` with A, gets 1 back, and `TryDequeue` returns false at about 50 ms with `Cancelled` set to true on the wait data. A request that simply runs out of time still returns false at 2000 ms, with `Cancelled` false.

For waking the reader I considered queueing a null or empty packet as a signal. I reject that because `TryDequeue` would then return true, and a caller that today rightly treats true as a real reply would go on to read a packet that is not there. `BlockingCollection` already has the right notion in `CompleteAdding`: elements queued earlier can still be read, and after them a timed take reports false without waiting. `TryDequeue` therefore needs no new body, only a summary that mentions the second reason for false. I expose this as `Complete` on the queue.

`Dequeue` is different, because it has no way to report failure. `items.Take()` throws `InvalidOperationException` once the collection is complete and empty, and I let that through and document it. The program uses `Dequeue` for its asynchronous event packets, on a queue that never enters the pool, so cancelling waits does not touch it. The exception appears only if someone calls `Complete` on that queue deliberately. `Enqueue` likewise throws after completion, which makes it important that no reply is ever sent to a cancelled waiter.

That is settled by who owns the entry. `GetElement` removes the waiter it hands out, under the lock on `waiting`, and cancellation also selects and removes under that lock. For any one waiter, only one of them can win. If the reply comes first, cancellation no longer finds the entry and the reply is delivered normally. If cancellation comes first, `GetElement` no longer finds it, and its completed queue is never handed out. Since `GetElement` can no longer hand the entries out once they are removed, I complete their queues after leaving the lock, which keeps the locked section short.

Order matters for the mark too. `Cancelled` has to be set before `Complete` is called, otherwise a reader could wake, look at the flag and mistake the cancellation for a timeout. I make the field volatile because one thread writes it and another reads it. If a caller's own timeout expires at the same instant as the cancellation, it may see either value, and both are fair descriptions of what happened.

There are two entry points, one for a single handle and one for everything, because unplugging one board must leave the others alone while closing down concerns them all. They share a private `Cancel` that takes a predicate, hence the `System` import. With two waits on A and one on B, `CancelWaiters` with A returns 2 and B stays registered; `CancelAllWaiters` then returns 1. Either returns 0 when nothing matches, so calling one twice is harmless.

One limit remains. A request registered just after its board has been cancelled is a new wait and runs to its timeout. Remembering dead handles in the pool would close that window, but it would also give the pool a notion of which boards exist, which probably belongs with the code that opens them. The device removal and shutdown paths still have to call the new methods; until they do, nothing changes for existing callers. Each request already gets a queue of its own, and that matters, because completing a queue shared between waits would end all of them.

Tests should start a reader with a long timeout, cancel its handle, and check that it returns false promptly, with `Cancelled` true and its place free again. They should also pin that a wait on another handle still receives its reply, that a plain timeout leaves `Cancelled` false, that an element queued before `Complete` can still be read, and that a `Dequeue` blocked on an empty queue ends with `InvalidOperationException` when the queue is completed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
@@ -14,13 +15,22 @@
             items.Add(item);
         }
 
-        /// <summary>Waits as long as it takes for an element.</summary>
+        /// <summary>Waits as long as it takes for an element; throws InvalidOperationException
+        /// if the queue is empty and Complete has been called.</summary>
         public T Dequeue()
         {
             return items.Take();
         }
 
-        /// <summary>Waits up to millisecondTimeout ms; false, and item unchanged, if none came.</summary>
+        /// <summary>Says that nothing more will come. Elements already queued can still be read; after
+        /// them waiting readers are released, and Enqueue throws InvalidOperationException.</summary>
+        public void Complete()
+        {
+            items.CompleteAdding();
+        }
+
+        /// <summary>Waits up to millisecondTimeout ms; false, and item unchanged, if none came.
+        /// Does not wait if the queue is empty and Complete has been called.</summary>
         public bool TryDequeue(ref T item, int millisecondTimeout)
         {
             T next;
@@ -39,6 +49,9 @@
         public byte Command;
         public SafeFileHandle Handle;
         public BlockingQueue<byte[]> RxQueue;
+
+        /// <summary>True once the pool has given this wait up; tells that apart from a timeout.</summary>
+        public volatile bool Cancelled;
     }
 
     /// <summary>The callers waiting for replies, at most size at a time; a reply goes to the oldest match.</summary>
@@ -66,6 +79,38 @@
             }
         }
 
+        /// <summary>Gives up every wait on handle, for when its board is gone; returns how many.</summary>
+        public int CancelWaiters(SafeFileHandle handle)
+        {
+            return Cancel(w => w.Handle == handle);
+        }
+
+        /// <summary>Gives up every wait on every board, for closing down; returns how many.</summary>
+        public int CancelAllWaiters()
+        {
+            return Cancel(w => true);
+        }
+
+        /// <summary>Removes the matching waiters, marks them Cancelled and completes their queues.</summary>
+        private int Cancel(Predicate<UsbRxWaitData> match)
+        {
+            List<UsbRxWaitData> cancelled;
+            lock (waiting)
+            {
+                cancelled = waiting.FindAll(match);
+                waiting.RemoveAll(match);
+            }
+
+            // GetElement can no longer hand these out, so no reply meets a completed queue.
+            foreach (UsbRxWaitData data in cancelled)
+            {
+                // Marked first, so that the reader woken by Complete already sees it.
+                data.Cancelled = true;
+                data.RxQueue.Complete();
+            }
+            return cancelled.Count;
+        }
+
         /// <summary>Finds the oldest waiter for command on handle, hands it out in data and removes it.</summary>
         public bool GetElement(byte command, SafeFileHandle handle, ref UsbRxWaitData data)
         {
